When Excel refuses to close a workbook, the wrapper decides everything itself. It makes two extra attempts 50 ms apart, then tells the listener the document is closed and disposes itself. The caller never learns that the close failed and can no longer reach a workbook that may still be open with unsaved changes.

Let code that holds the wrapper choose the number of extra attempts and the wait between them, rejecting negative values. It should also be able to learn whether the close succeeded, and to keep the wrapper usable, with no closed notification, when it did not. The existing one-argument close must behave exactly as today.

The public Close takes only saveChanges. It calls the private Close with CLOSE_WORKBOOK_MAX_RETRY, which is 2, and then calls Dispose no matter how that went. The private method returns nothing, so the fact that every attempt failed exists only inside its catch block. By the time control is back in the caller, a clean close and a refused close look the same: IsClosed is true in both cases.

The exhausted branch makes this sharper. When retryNumber is down to 0, the code logs an error, and if it has a full name it tells the listener that the document is closed. That is a deliberate choice, since the comment there says so, and it suits a caller who only wants to let go of the workbook. It does not suit a caller who passed saveChanges as true and would rather ask the user to finish a cell edit and try again. For that caller the wrapper is gone and the listener has been told something that is not so.

The timing is fixed in the same way. The count is a private constant and the 50 is a bare literal in the Thread.Sleep call. With an Excel that always throws COMException, the attempts run at retryNumber 2, 1 and 0 with two sleeps between them, so the waiting adds up to 100 ms. That is short if Excel is busy for a second, and it is pointless delay for code that wants one attempt only.

These are three sides of one question, namely what happens when Excel says no, so I want them answered together in one small options object. Separate parameters on Close would give call sites like a bool, two ints and another bool in a row, which is easy to get wrong. Constructor parameters would fix the policy for the whole life of the wrapper, while the need depends on the moment of closing: the same workbook may deserve patience on a user action and none during shutdown.

I put the options type inside the wrapper as CloseOptions. It describes this wrapper's Close and nothing else, and as a nested class it can take its initial values from the wrapper's private constants. The 50 becomes CLOSE_WORKBOOK_RETRY_DELAY next to the existing retry constant, so the defaults are written once. A fresh CloseOptions therefore means two retries, 50 ms, and no keeping open.

The one-argument Close stays void with the same signature and passes a fresh CloseOptions on. The new overload returns a bool and disposes when the close succeeded or when keeping open was not asked for. With the defaults the second half of that condition is always true, so Dispose runs after a failed close just as it does now. The interface that the wrapper implements needs no new member; code that wants the options has to hold the wrapper type itself, as the application wrapper does when it builds its list of workbooks.

The private method has to report its outcome. It returns true once the close went through and false in the exhausted branch. The early exit for an already disposed wrapper returns true, because the caller's question is whether the workbook is closed through this wrapper, and it is. Closing twice therefore stays harmless and gives a sensible answer the second time.

In the exhausted branch the notification gets one more condition: it is skipped when KeepOpenOnFailure is set. Keeping the wrapper alive while telling the listener that the document is gone would leave the two sides disagreeing, and the application wrapper passes itself as that listener, so it probably drops state on such a call. The error is still logged in both modes, since a refused close is worth recording whatever the caller does next. A later successful close then sends the notification in the normal way.

A caller-chosen count also changes how I look at the recursion. At present the sleep and the recursive call sit inside the catch block, so each further attempt runs while the previous exception is still being handled. With two retries that is nothing, but with fifty it piles up nested exception handling for no benefit. I move the sleep and the call to just after the catch. Success has already returned by then and the exhausted case has too, so only a failed attempt with retries left reaches them. It is still recursion, so an absurdly large count would still go deep, but each level is now an ordinary small frame.

Validation belongs in the setters. A negative retry count would quietly behave like zero, because the test is retryNumber <= 0, and that hides a mistake. A negative delay is worse: Thread.Sleep reads -1 as an infinite wait, so a careless value would freeze the calling thread for good. Both setters throw ArgumentOutOfRangeException. Zero stays legal for each: no retries means one attempt, and no delay means trying again at once. A null options argument is refused with the same CheckParam call that the constructor's arguments go through.

Take a workbook whose close always throws COMException but whose full name can be read. Under the present code Close(true) makes three attempts, sends one closed notification and leaves IsClosed true, and the new code gives the same for that call. With MaxRetries 4, RetryDelay 250 and KeepOpenOnFailure true, the new overload makes five attempts with four waits, 1000 ms in total, sends no notification, returns false and leaves IsClosed false. The caller can then prompt the user and call Close again on the same wrapper.

Now suppose Excel refuses once and then gives in. With the defaults the first attempt fails at 2, the code sleeps 50 ms, and the attempt at 1 succeeds. The true from that inner call is handed back through the outer one, the wrapper is disposed, and the new overload returns true. KeepOpenOnFailure makes no difference here, because it matters only once the attempts are used up.

One limit should be clear. False means that no attempt completed without a COMException, not that the workbook is certainly healthy. If the Excel process has died, every attempt fails as well and the kept wrapper holds a dead object. The caller owns it at that point and can still call Dispose, which is the price of asking to keep it. Exceptions of other types still pass straight through without disposing, in the old call and the new one alike.

Tests should pin the one-argument call first: three attempts, one notification and a disposed wrapper on constant failure. Then they should cover the new overload: false with the wrapper alive and the listener silent when keeping open, false with the wrapper disposed and the listener told when not, true after a late success, one attempt for a count of zero, and rejection of negative values. The comments on IsClosed, on the private Close and at the head of the file all describe closing as always ending in disposal or as having fixed numbers, so I bring them into line too.

@@ -2,7 +2,8 @@
  * Wraps one Excel interop Workbook in a ComWrapper and exposes it through IWorkbookExcel, mostly
  * by passing each call straight to the held COM object. Closing carries the main logic: the public
  * Close runs a retrying private Close, tells the optional listener the workbook's full name, then
- * disposes the wrapper, after which IsClosed is true. Equality and hashing refuse to work once
+ * disposes the wrapper, after which IsClosed is true. CloseOptions lets a caller set the retries
+ * and keep the wrapper alive when Excel refuses to close. Equality and hashing refuse to work once
  * closed.
  */
 using System;
@@ -27,10 +28,14 @@
     private readonly IOfficeDocumentNotifiable _notifiable;
     private readonly ComWrapper<Workbook> _workbookWrapper;
     /// <summary>
-    /// Extra Close attempts after the first, so a failing workbook is tried up to three times in
-    /// all.
+    /// Default number of extra Close attempts after the first, so a failing workbook is tried up to
+    /// three times in all unless the caller's CloseOptions say otherwise.
     /// </summary>
     private const int CLOSE_WORKBOOK_MAX_RETRY = 2;
+    /// <summary>
+    /// Default wait between two Close attempts, in milliseconds.
+    /// </summary>
+    private const int CLOSE_WORKBOOK_RETRY_DELAY = 50;
 
     public ExcelWorkbookWrapper(IApplicationExcel parentApplication, IOfficeDocumentNotifiable notifiable, Workbook workbook)
     {
@@ -75,7 +80,8 @@
     public Microsoft.Office.Core.OfficeTheme Theme => _workbookWrapper.ComObject.Theme;
 
     /// <summary>
-    /// Becomes true once the ComWrapper is disposed, by Dispose or at the end of the public Close.
+    /// Becomes true once the ComWrapper is disposed, by Dispose or at the end of a public Close. It
+    /// stays false after a failed Close that was asked to keep the workbook open.
     /// </summary>
     public bool IsClosed => _workbookWrapper.IsDisposed;
 
@@ -162,22 +168,37 @@
     }
 
     /// <summary>
-    /// Dispose runs after the retrying close returns, including when every attempt failed.
+    /// Closes with the default options, so Dispose runs afterwards even when every attempt failed.
     /// </summary>
     public void Close(bool saveChanges)
     {
-        Close(saveChanges, CLOSE_WORKBOOK_MAX_RETRY);
-        Dispose();
-    }
-
-    /// <summary>
-    /// On COMException this waits 50 ms and calls itself with one fewer retry; starting from 2,
-    /// attempts run at retryNumber 2, 1 and 0, and a failure at 0 is logged as an error and treated
-    /// as closed.
-    /// </summary>
-    private void Close(bool saveChanges, int retryNumber)
-    {
-        if (_workbookWrapper.IsDisposed) { return; }
+        Close(saveChanges, new CloseOptions());
+    }
+
+    /// <summary>
+    /// Returns true when the workbook was closed, now or earlier, and false when every attempt
+    /// failed. After a failure the wrapper is disposed all the same, unless the options ask to keep
+    /// the workbook open; then it stays usable and Close can be called again.
+    /// </summary>
+    public bool Close(bool saveChanges, CloseOptions options)
+    {
+        options.CheckParam(nameof(options)).RequiresNotNull();
+        bool closed = Close(saveChanges, options, options.MaxRetries);
+        if (closed || !options.KeepOpenOnFailure)
+        {
+            Dispose();
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// On COMException this waits for the delay in the options and calls itself with one fewer
+    /// retry; starting from 2, attempts run at retryNumber 2, 1 and 0. A failure at 0 is logged as
+    /// an error and returns false.
+    /// </summary>
+    private bool Close(bool saveChanges, CloseOptions options, int retryNumber)
+    {
+        if (_workbookWrapper.IsDisposed) { return true; }
         // The full name is read before closing because the notification needs it afterwards; a
         // COMException leaves it null, which skips the notification and logs a placeholder
         // instead.
@@ -199,25 +220,27 @@
             {
                 _notifiable?.NotifyDocumentClosed(fullName);
             }
+            return true;
         }
         catch (COMException ex)
         {
             // Retries are used up: log the error but still report the document as closed to the
-            // listener.
+            // listener, unless the caller keeps the workbook open.
             if (retryNumber <= 0)
             {
                 LogHelper.Error(ex, ERRORS.TITLE_CLOSE_EXCEL_DOCUMENT_FAILURE, ERRORS.EXCEPTION_EXCEL_WORKBOOK_CLOSING_FAILED);
-                if (fullName != null)
+                if (fullName != null && !options.KeepOpenOnFailure)
                 {
                     _notifiable?.NotifyDocumentClosed(fullName);
                 }
-                return;
+                return false;
             }
             LogHelper.Information(string.Format(ERRORS.EXCEPTION_EXCEL_WORKBOOK_CLOSED_RETRY, retryNumber - 1), ERRORS.TITLE_CLOSE_EXCEL_DOCUMENT_FAILURE, ERRORS.EXCEPTION_EXCEL_WORKBOOK_CLOSING_FAILED);
-            ////Sleep a bit and retry
-            Thread.Sleep(50);
-            Close(saveChanges, retryNumber - 1);
-        }
+        }
+        // Sleep a bit and retry. This sits outside the catch block so that many retries do not nest
+        // one exception handler inside another.
+        Thread.Sleep(options.RetryDelay);
+        return Close(saveChanges, options, retryNumber - 1);
     }
 
     /// <summary>
@@ -273,4 +296,53 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Says how Close treats a workbook that Excel refuses to close. A new instance holds the
+    /// defaults that Close uses when no options are passed.
+    /// </summary>
+    public sealed class CloseOptions
+    {
+        private int _maxRetries = CLOSE_WORKBOOK_MAX_RETRY;
+        private int _retryDelay = CLOSE_WORKBOOK_RETRY_DELAY;
+
+        /// <summary>
+        /// Extra attempts after the first; 0 means a single attempt.
+        /// </summary>
+        public int MaxRetries
+        {
+            get => _maxRetries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxRetries), value, "The number of retries must not be negative.");
+                }
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between two attempts in milliseconds. Negative values are refused because
+        /// Thread.Sleep takes -1 as an endless wait.
+        /// </summary>
+        public int RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RetryDelay), value, "The retry delay must not be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a close that fails on every attempt neither disposes the wrapper nor tells
+        /// the listener that the document is closed.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
+    }
 }
